The smart rover authorization request converters spell out the long namespace-qualified core type in almost every signature. That hides the one thing a reader needs to see, which is the direction of each conversion. The rule for converting a list is also written separately for each direction. Make the file easier to read and state that rule once, with no change for callers or in results.

The contract type and the core services type share the same simple name, SBCAuthorizationSmartRoverRequestDto, so the core one has to be qualified wherever it appears. That happens on six lines: five signatures and one object creation. In the paged overload the line carries two fully qualified names around a single meaningful difference. The two sides differ only by a prefix, so it is easy to misread which way a method converts.

The list overloads have a smaller problem of the same sort. Each one says that a null list stays null and otherwise every element goes through the single-object converter into a new List. The expressions match apart from the parameter and the converter, so a change to list handling has to be made twice and kept in step. I want that rule in one private generic method, MapList, which takes the list and the conversion. It needs Func, hence the System import.

For the names, a using alias, CoreRequestDto, is the lightest tool. It refers to exactly the same type, so the public signatures are identical once compiled. Importing the namespace alone cannot do this job, because the short name is already used for the contract side. I considered a second alias for the contract type, but the unqualified name reads well once the core side is distinct. I keep the qualification on the core MultipleResult parameter, since it appears only once and marks which side is the input. I also pass lambdas to MapList rather than method groups, because ToCoreModel and ToWcfModel are overloaded and a lambda leaves type inference with nothing to untangle.

The paged overload should not go through MapList. It builds an array, and a null Entries makes Select throw there, as its comment says. MapList would return a List and turn null into null, which is a different result. So only its signature gets shorter, and its body stays as it is. The single-object converters keep their field assignments too, because Nonce and Certificate are the real content of this mapping and are clearest written out.

Results stay the same. A null list passed to either list overload gives null today, and MapList gives null as well. A list holding one request and one null entry gives a two-element list today, with the copied request first and null second. Under MapList the lambda still calls the extension method on the null element, which returns null, so the count of two and the order hold. An empty list still gives a new empty list. Tests should pin those three cases in both directions, plus a paged result with TotalCount 40 and two entries, which must keep 40 and both entries.

@@ -7,34 +7,38 @@
 using Alrinor.Spider.BusinessCenter.Core.Model;
 using Alrinor.Spider.BusinessCenter.Core.Services;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
+
+// The contract type has the same simple name, so the core type gets a distinct one here.
+using CoreRequestDto = Alrinor.Spider.BusinessCenter.Core.Services.SBCAuthorizationSmartRoverRequestDto;
 
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
     public static class SBCAuthorizationSmartRoverRequestDtoExtensions
     {
-        public static Alrinor.Spider.BusinessCenter.Core.Services.SBCAuthorizationSmartRoverRequestDto ToCoreModel(this SBCAuthorizationSmartRoverRequestDto wcfModel)
+        public static CoreRequestDto ToCoreModel(this SBCAuthorizationSmartRoverRequestDto wcfModel)
         {
             // Nonce and Certificate are assigned directly, with no validation or transformation,
             // so the core object holds whatever values the contract object held.
-            return wcfModel == null ? null : new Alrinor.Spider.BusinessCenter.Core.Services.SBCAuthorizationSmartRoverRequestDto()
+            return wcfModel == null ? null : new CoreRequestDto()
             {
                 Nonce = wcfModel.Nonce,
                 Certificate = wcfModel.Certificate,
             };
         }
 
-        public static IList<Alrinor.Spider.BusinessCenter.Core.Services.SBCAuthorizationSmartRoverRequestDto> ToCoreModel(this IList<SBCAuthorizationSmartRoverRequestDto> wcfModels)
+        public static IList<CoreRequestDto> ToCoreModel(this IList<SBCAuthorizationSmartRoverRequestDto> wcfModels)
         {
-            return wcfModels == null ? null : wcfModels.Select(m => m.ToCoreModel()).ToList();
+            return MapList(wcfModels, m => m.ToCoreModel());
         }
 
         /// <summary>
         /// Copies the same two fields in the other direction. A field added to one type must be
         /// added here and in ToCoreModel to survive a round trip.
         /// </summary>
-        public static SBCAuthorizationSmartRoverRequestDto ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Services.SBCAuthorizationSmartRoverRequestDto coreModel)
+        public static SBCAuthorizationSmartRoverRequestDto ToWcfModel(this CoreRequestDto coreModel)
         {
             return coreModel == null ? null : new SBCAuthorizationSmartRoverRequestDto()
             {
@@ -43,12 +47,18 @@
             };
         }
 
-        public static IList<SBCAuthorizationSmartRoverRequestDto> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Services.SBCAuthorizationSmartRoverRequestDto> coreModels)
+        public static IList<SBCAuthorizationSmartRoverRequestDto> ToWcfModel(this IList<CoreRequestDto> coreModels)
         {
-            return coreModels == null ? null : coreModels.Select(m => m.ToWcfModel()).ToList();
+            return MapList(coreModels, m => m.ToWcfModel());
         }
 
-        public static MultipleResult<SBCAuthorizationSmartRoverRequestDto> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Services.SBCAuthorizationSmartRoverRequestDto> coreModel)
+        // A null list stays null. Null elements are handed to the converter like any other.
+        private static IList<TTarget> MapList<TSource, TTarget>(IList<TSource> models, Func<TSource, TTarget> convert)
+        {
+            return models == null ? null : models.Select(convert).ToList();
+        }
+
+        public static MultipleResult<SBCAuthorizationSmartRoverRequestDto> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<CoreRequestDto> coreModel)
         {
             // TotalCount is copied unchanged, and a null Entries makes Select throw.
             return coreModel == null ? null : new MultipleResult<SBCAuthorizationSmartRoverRequestDto>()
